In CmdFacadeCheck, the framing and generic-model probe GetWallsClasModel fetches the same element's bounding box again and again and builds corner points only to measure its sides, one of them never used. Make this geometry setup simpler to follow, with the check's results unchanged.

GetWallsClasModel fetches the element's bounding box into bbox, returns (null, null) if there is none, and keeps its bounds as min and right. After that it largely ignores them. The probe heights call get_BoundingBox(null) five more times, and the search box fetches it once more into bb with a second null check, which can hardly matter once the first has passed. In between, four corner points are built so that DistanceTo can give dim1 and dim2, and left2 plays no part in either.

Those corners differ in a single coordinate each time: left and left3 only in X, left3 and left1 only in Y. The distances are therefore plain extents, right.X - min.X and right.Y - min.Y, and neither is negative for a box whose maximum is not below its minimum. I subtract directly and let the heights and the search outline read min and right too. One fetch and one null check then cover the whole setup. The comment about the corners has to go with them, since it describes points that no longer exist.

Take a box from (0, 0, 0) to (10, 1, 30). Today dim1 is the distance from (0, 0, 0) to (10, 0, 0), which is 10, and dim2 is 1; by subtraction they are again 10 and 1, so the line still runs along X. The heights are 0, 30 and 15 both ways, and I keep the middle as bottom plus half the height, in the same order. The search corners are (-0.656, -0.656, 0) and (10.656, 1.656, 30) in both cases. A box with equal sides, say 4 by 4, still gives 4 and 4, so a tie stays a tie.

Merging this method with GetWallsClashLineBase is tempting, since the comments say the heights and margin match, but that is a wider change and the two get their probe line differently. I leave the method's name and signature alone, because the tests reach into CmdFacadeCheck by reflection. A useful test pins one element longer in X and one longer in Y, each with insulation beside its long face, and expects the same walls as before.

@@ -574,16 +574,11 @@
             // because the element may have no location line.
             BoundingBoxXYZ bbox = baseWall.get_BoundingBox(null);
             if (bbox == null) return (null, null);
-            // left, left3 and left1 are bounding box corners on the bottom plane: dim1 is the X
-            // extent and dim2 is the Y extent. left2 is not used afterwards.
             XYZ min = bbox.Min;
             XYZ right = bbox.Max;
-            XYZ left = new XYZ(min.X, min.Y, min.Z);
-            XYZ left3 = new XYZ(right.X, min.Y, min.Z);
-            XYZ left1 = new XYZ(right.X, right.Y, min.Z);
-            XYZ left2 = new XYZ(min.X, right.Y, min.Z);
-            double dim1 = left.DistanceTo(left3);
-            double dim2 = left3.DistanceTo(left1);
+            // dim1 is the X extent of the bounding box and dim2 is the Y extent.
+            double dim1 = right.X - min.X;
+            double dim2 = right.Y - min.Y;
             // The probe line runs along the longer plan side, through the middle of the shorter
             // one. A box 10 ft in X by 1 ft in Y gives dim1 = 10 ≥ dim2 = 1, so the line runs
             // along X at the mid Y, and the rays then point in ±Y.
@@ -604,10 +599,9 @@
             Autodesk.Revit.DB.XYZ per = new XYZ(-dir.Y, dir.X, 0);
             // Same three probe heights as in GetWallsClashLineBase: bounding box bottom, top and
             // middle.
-            vs.Add(baseWall.get_BoundingBox(null).Min.Z);
-            vs.Add(baseWall.get_BoundingBox(null).Max.Z);
-            double q = baseWall.get_BoundingBox(null).Min.Z + (baseWall.get_BoundingBox(null).Max.Z - baseWall.get_BoundingBox(null).Min.Z) / 2;
-            vs.Add(q);
+            vs.Add(min.Z);
+            vs.Add(right.Z);
+            vs.Add(min.Z + (right.Z - min.Z) / 2);
             foreach (double v in vs)
             {
                 Autodesk.Revit.DB.Line l1 = Autodesk.Revit.DB.Line.CreateBound(new XYZ(line.GetEndPoint(0).X, line.GetEndPoint(0).Y, v), new XYZ(line.GetEndPoint(1).X, line.GetEndPoint(1).Y, v));
@@ -619,12 +613,10 @@
                 listLines.Add(Autodesk.Revit.DB.Line.CreateBound(cpLocation, cpLocation - per * 0.984));
             }
 
-            BoundingBoxXYZ bb = baseWall.get_BoundingBox(null);
-            if (bb == null) return (null, null);
             // Same 0.656 ft plan-only margin and candidate search as in GetWallsClashLineBase.
             double margin = 0.656;
-            XYZ min1 = bb.Min.Subtract(new XYZ(margin, margin, 0));
-            XYZ max = bb.Max.Add(new XYZ(margin, margin, 0));
+            XYZ min1 = min.Subtract(new XYZ(margin, margin, 0));
+            XYZ max = right.Add(new XYZ(margin, margin, 0));
             BoundingBoxIntersectsFilter filter = new BoundingBoxIntersectsFilter(new Outline(min1, max));
             foreach (Element e in wallsBB) { allId.Add(e.Id); }
             if (allId.Count == 0) return (ListWalls, listIdGrError);
